The work order panel repeats itself in two ways. The steps for fetching one record by its key are spelled out in full for the template, the linked incident, the latest history entry and the work order being saved. Saving also works out the selected priority, group and list texts twice, and the logged-in user's ID twice, once for the history row and once for the work order row, so the two can drift apart when someone changes only one. Each of these should be done in a single place. What the panel shows and saves must stay the same.

The panel fetches single records in four situations: the template behind a new work order, the incident linked to it, the newest history entry when a work order is shown, and the stored work order when an existing one is saved. Each time the code builds an ArrayList, adds one key, calls FindEntity with it and converts the result. Three of the four also obtain an entity manager right there. Only the kind of manager, the key and the target type differ.

The cost is mostly in reading. The template branch declares alFind and entityManager, and the incident branch then assigns a different manager to that same entityManager variable and builds alFindIncidentFind beside it. To know which manager FindEntity runs on, a reader has to go back and find the latest assignment. In Display, alFind means something else again, namely the list of history keys, while historyKey is the one-element list.

The saving code has a related problem. It fills a history row and a work order row from the same form, and for the priority and group lists it calls HelperForGetIDFormDropDownList once per row, and reads SelectedItem.Text once per row as well. The status ID is already held in statusID and shared, but the status text is not. The comment above the second row even explains that the helpers are called again and why that happens to be safe. I prefer code that does not need that explanation.

The user ID follows the same pattern. sessionUserID and modifiedUserID are both read from LoggedUserID a few lines apart, the first goes to the history row and the second to the work order row. They are meant to be the same person, and the comment on the history row says so. One variable states that directly, so I keep sessionUserID and use it in both rows.

For the lookups I add a private method, FindEntityByKey, which takes the EntityManagerEnum value and the key, builds the one-element list and returns what FindEntity gives. The key parameter is an object because the history key comes straight out of an ArrayList, while the template and incident IDs are long values. An ArrayList stores objects anyway, so a long is boxed just as it is today and the manager receives the same key with the same runtime type.

The method returns IEntity and leaves the conversion to each place that calls it. I considered converting inside, but then the method would need to know every entity type, or the four places would lose their differences. Three of them use the as operator and the saving code uses a direct cast, which fails differently when the type is wrong. Keeping each conversion where it stands keeps that behaviour too, and the null check on currentEntity still works.

I also considered passing a ready entity manager to the method, since the saving code already has one in hand. That would leave three places still obtaining a manager first, which is half of the repetition I want gone. The price is that saving an existing work order now asks the business service for a fresh manager for this one lookup. The other lookups already work that way, so I expect no difference, though it rests on managers carrying no state between calls, which is probably so and worth a quick check.

Display changes slightly in a harmless direction. Today it obtains the history manager before it looks at the number of keys, so a work order without history gets a manager that is never used. Afterwards the manager is obtained only inside the branch that needs it. With keys 11, 14 and 20, both forms pick index Count - 1, look up 20 and put that entry's description in the resolution box. With no keys, both leave the box alone.

For the form values I read only the list-derived ones into variables: statusName, priorityID, priorityName, groupID and groupName, next to the existing statusID. The title, deadline, chosen person and related values stay as they are in both calls. They are plain property reads with nothing worked out on the way, and naming them all would make the method longer without making it clearer.

Take a form with priority 3 shown as High and group 5 shown as Network. Today the helper runs twice per list, and both rows receive 3, High, 5 and Network. Afterwards it runs once per list and both rows receive the same four values from the same variables. If the logged-in user has ID 12, the history row and the work order row both carry 12, as now. The order of the arguments in the two calls is untouched, which matters because several neighbours share a type and a swap would compile silently.

One ordering detail deserves mention. The list texts are now read before the stored work order is fetched rather than after. If a list has no selected item, SelectedItem.Text still throws a NullReferenceException, only a little earlier, and still before either row is filled. I see no reason to guard against that here, since it would change what happens and is a separate question. The two comments that refer to modifiedUserID and to calling the helpers again have to be reworded, because they would otherwise be false.

A test should pin down that nothing visible moves. For saving, it should compare the history row with the work order row field by field for status, priority, group and user, once for a new work order and once for an existing one whose CreatedOn must survive. For loading, it should cover a template with and without a linked incident, and a work order with several history entries and with none. The menu code builds its address from the WorkOrderTemplateID name, and since that enum is untouched, the links it opens keep working.

@@ -156,11 +156,7 @@
                     // template is looked up by a one-element key list, and its first row supplies
                     // the defaults below.
                     long nTemplateID = long.Parse(Request.QueryString[PopupParameteresEnum.WorkOrderTemplateID.ToString()]);
-                    System.Collections.ArrayList alFind = new System.Collections.ArrayList();
-                    alFind.Add(nTemplateID);
-
-                    IEntityManager entityManager = BusinessFactory.CreateService().CreateEntityManager(EntityManagerEnum.WorkOrderTemplateEntityManager);
-                    WorkOrderTemplateEntity entity = entityManager.FindEntity(alFind) as WorkOrderTemplateEntity;
+                    WorkOrderTemplateEntity entity = FindEntityByKey(EntityManagerEnum.WorkOrderTemplateEntityManager, nTemplateID) as WorkOrderTemplateEntity;
 
                     long incidentID = 0;
                     // The incident ID is optional. A missing or empty value leaves incidentID at
@@ -214,11 +210,7 @@
                         {
                             // For a linked incident, its title is read by ID and copied into the
                             // row, so the incident chooser shows a title and not only an ID.
-                            entityManager = BusinessFactory.CreateService().CreateEntityManager(EntityManagerEnum.IncidentEntityManager);
-                            System.Collections.ArrayList alFindIncidentFind = new System.Collections.ArrayList();
-                            alFindIncidentFind.Add(incidentID);
-
-                            IncidentEntity entityIncident = entityManager.FindEntity(alFindIncidentFind) as IncidentEntity;
+                            IncidentEntity entityIncident = FindEntityByKey(EntityManagerEnum.IncidentEntityManager, incidentID) as IncidentEntity;
                             newEntity.WorkOrder[0].IncidentTitle = entityIncident.Incident[0].Title;
                         }
 
@@ -276,18 +268,29 @@
             RelatedToIncidentFindSingleEntity.Text = entity.WorkOrder[0].IncidentTitle;
             RelatedToIncidentFindSingleEntity.EntityID = entity.WorkOrder[0].IncidentID;
 
-            IEntityManager entityManager = BusinessFactory.CreateService().CreateEntityManager(EntityManagerEnum.WorkOrderHistoryEntityManager);
             // The child list holds the keys of this work order's history entries; when it is
             // empty, the resolution box is left unchanged.
             System.Collections.ArrayList alFind = entity.GetChildEntity(ChildEntityEnum.WorkOrderEntity_WorkOrderHistoryEntity_WorkOrderHistory);
             if (0 != alFind.Count)
             {
-                System.Collections.ArrayList historyKey = new System.Collections.ArrayList();
-                historyKey.Add(alFind[alFind.Count - 1]);
-                WorkOrderHistoryEntity historyEntity = entityManager.FindEntity(historyKey) as WorkOrderHistoryEntity;
+                WorkOrderHistoryEntity historyEntity = FindEntityByKey(EntityManagerEnum.WorkOrderHistoryEntityManager, alFind[alFind.Count - 1]) as WorkOrderHistoryEntity;
                 this.ResolutionTextArea.Value = historyEntity.WorkOrderHistory[0].Description;
             }
 		}
+
+        /// <summary>
+        /// Finds an entity by a single key. Entity managers take a list of keys, so the key is
+        /// passed as a one-element list. The caller converts the result to the entity type that
+        /// belongs to the given manager.
+        /// </summary>
+        private IEntity FindEntityByKey(EntityManagerEnum entityManagerEnum, object key)
+        {
+            System.Collections.ArrayList keys = new System.Collections.ArrayList();
+            keys.Add(key);
+
+            IEntityManager entityManager = BusinessFactory.CreateService().CreateEntityManager(entityManagerEnum);
+            return entityManager.FindEntity(keys);
+        }
 
         /// <summary>
         /// Binds a list to the rows its entity manager finds for the search data. When no filter is
@@ -404,9 +407,14 @@
             long sessionUserID = BusinessFactory.CreateService().GetIdentificationManager().LoggedUserID;
             string sessionUserName = BusinessFactory.CreateService().GetIdentificationManager().LoggedUserName;
 
+            // The list selections are read once, so the history row and the work order row below
+            // always carry the same IDs and names.
             long statusID = HelperForGetIDFormDropDownList(this.StatusDropDownList);
-
-            long modifiedUserID = BusinessFactory.CreateService().GetIdentificationManager().LoggedUserID;
+            string statusName = this.StatusDropDownList.SelectedItem.Text;
+            long priorityID = HelperForGetIDFormDropDownList(this.PriorityDropdownList);
+            string priorityName = this.PriorityDropdownList.SelectedItem.Text;
+            long groupID = HelperForGetIDFormDropDownList(this.GroupDropdownList);
+            string groupName = this.GroupDropdownList.SelectedItem.Text;
 
             System.DateTime createdOn = new System.DateTime();
             System.DateTime modifiedOn = new System.DateTime();
@@ -421,9 +429,7 @@
             else
             {
                 // Get Entity
-                System.Collections.ArrayList alParameters = new System.Collections.ArrayList();
-                alParameters.Add(popupBase.PrimaryKey);
-                WorkOrderEntity currentEntity = (WorkOrderEntity)entityManager.FindEntity(alParameters);
+                WorkOrderEntity currentEntity = (WorkOrderEntity)FindEntityByKey(EntityManagerEnum.WorkOrderEntityManager, popupBase.PrimaryKey);
                 if (null != currentEntity)
                 {
                     createdOn = currentEntity.WorkOrder[0].CreatedOn;
@@ -435,7 +441,7 @@
             }
             // The history row is linked to the work order by popupBase.PrimaryKey, which is 0 for
             // a new one, and credits the logged-in user; the work order row below credits the same
-            // user through modifiedUserID.
+            // user through sessionUserID.
             WorkOrderHistoryEntity entityHistory = (WorkOrderHistoryEntity)entity.GetFullChildEntity(ChildEntityEnum.WorkOrderEntity_WorkOrderHistoryEntity_WorkOrderHistory);
             entityHistory.AddWorkOrderHistoryRow(0
                                                 , popupBase.PrimaryKey
@@ -443,17 +449,17 @@
 
                                                 , TitleTextBox.Text
                                                 , statusID
-                                                , StatusDropDownList.SelectedItem.Text
-
-                                                , HelperForGetIDFormDropDownList(this.PriorityDropdownList)
-                                                , this.PriorityDropdownList.SelectedItem.Text
+                                                , statusName
+
+                                                , priorityID
+                                                , priorityName
 
                                                 //Deadline	
                                                 , DeadlineOnChooseDateTime.SelectedDate
 
                                                 //AssigneeGroupID
-                                                , HelperForGetIDFormDropDownList(this.GroupDropdownList)
-                                                , this.GroupDropdownList.SelectedItem.Text
+                                                , groupID
+                                                , groupName
 
                                                 //AssigneeID	
                                                 , this.SupportRepresentativeFindSingleEntity.EntityID
@@ -468,19 +474,18 @@
                                                 , this.ResolutionTextArea.Value
                                                 , "");
 
-            // Takes the same form values as the history row. The ID helpers are called again
-            // rather than reused, which gives the same results because the selections do not
-            // change in between.
+            // Takes the same form values as the history row; the IDs and names from the three
+            // lists are the ones already read above.
             entity.AddWorkOrderRow(popupBase.PrimaryKey,
-                                    modifiedUserID, "",
+                                    sessionUserID, "",
                                     TitleTextBox.Text,
                                     statusID,
-                                    this.StatusDropDownList.SelectedItem.Text,
-                                    HelperForGetIDFormDropDownList(this.PriorityDropdownList),
-                                    this.PriorityDropdownList.SelectedItem.Text,
+                                    statusName,
+                                    priorityID,
+                                    priorityName,
                                     DeadlineOnChooseDateTime.SelectedDate,
-                                    HelperForGetIDFormDropDownList(this.GroupDropdownList),
-                                    this.GroupDropdownList.SelectedItem.Text,
+                                    groupID,
+                                    groupName,
                                     this.SupportRepresentativeFindSingleEntity.EntityID,
                                     this.SupportRepresentativeFindSingleEntity.Text,
                                     RelatedToIncidentFindSingleEntity.EntityID,
